The entity comparison view announces itself through ViewActivateChanged only when IsActive changes. If SetViewModel is called on a view that is already active, nothing is published, so subscribers keep the previous context, or null if activation came first.

Subscribers should always end up with the view model an active view is showing. Replacing it on an active view should raise ViewActivateChanged again with the new one; assigning the same object again, or assigning to an inactive view, should publish nothing. A view model assigned by a handler during a notification must be announced once, and no subscriber may be left with the older one.

ViewActivateChanged carries two things, the view and its DataContext, and the context is read at the moment of publishing. The only place that publishes is the IsActive setter. SetViewModel assigns DataContext and stops there, so the event describes the view model as it was when activation last changed, not as it is now.

Two ordinary sequences show the gap. Suppose the view is given A, IsActive becomes true, and then SetViewModel receives B. Today one event goes out with A, and B is never mentioned. Suppose instead that IsActive becomes true first, with no context inherited from a parent, and SetViewModel(A) comes after. Today the single event carries null, and A stays unknown to anyone listening on the aggregator. With the new behaviour the first sequence publishes A and then B, and the second publishes null and then A.

The natural place to react is SetViewModel. Its comment already says the view model is set there to have more control over the context change, and that is the control I need. Hooking DataContextChanged is the obvious alternative, but it also fires when an inherited context changes somewhere up the visual tree, which would announce objects nobody assigned to this view. I would rather tie the extra event to a deliberate assignment.

Simply publishing from SetViewModel whenever m_isActive is true is not enough. The setter updates m_isActive before it raises IsActiveChanged, and a handler of that event may well create the view model lazily and assign it. A naive version would publish from inside the handler, and then the setter would publish the same context a second time. So I count the notifications in progress, and an assignment made while the count is above zero only changes DataContext. The setter's own publish then carries it, which is one event for one activation.

The aggregator side has a similar trap. If a subscriber to ViewActivateChanged assigns B while the event for A is still being delivered, a nested publish could hand B to every subscriber and then let the outer delivery give A to those further down the list. They would finish with the stale object. Holding the new context back until the running publish is over, and then publishing again, means that everyone receives A and then B. This assumes delivery on the publisher's thread; subscribers who ask for another thread probably get the events in the same order, but that depends on how they subscribe.

To know whether a further publish is due, I remember the context that went out last and compare by reference with the current DataContext. Reference comparison is right here, because two view models that happen to compare equal are still separate objects with separate state. It also settles repeat assignments: SetViewModel(A) on an active view that already announced A publishes nothing. If a handler switches to B and back to A during a publish of A, the two match again at the end and nothing extra is sent.

The check after a publish has to be a loop, since the follow-up event can itself lead to another assignment. It ends as soon as the announced context and the shown one agree, or the view is deactivated. A subscriber that assigns a brand new view model on every event would keep it going forever, but publishing directly from SetViewModel would recurse without end in that case too, so I do not add an arbitrary limit.

Keeping a reference to the announced view model has a cost: it could keep a discarded object alive after the view is deactivated. I therefore clear it whenever the check runs on an inactive view. That loses nothing, because activation publishes unconditionally and records the context afresh. The counter is restored in finally blocks, so a handler that throws does not leave the view silent for good; the exception still reaches whoever triggered the notification.

What exists today should keep its shape. IsActiveChanged still comes before the aggregator event, and the activation publish still happens even when the context is null. Deactivation still publishes once, and a view model assigned to an inactive view still waits for the next activation. The container registers EntityCompareView for IEntityCompareView, so I leave the constructor and the public members alone. The two comments describing when the event goes out and who uses the aggregator field need to be brought into line.

The visible difference for subscribers is that they may receive ViewActivateChanged for a view that was already active. Anyone who treats the event as a state, reading the view and context from it, gains from this. Anyone who counts events or toggles something on each one would be affected, so the subscribers still have to be checked for that assumption.

Tests should pin the order and the payloads. With A announced, SetViewModel(B) gives exactly one more event with B, and a second SetViewModel(B) gives none. An assignment from an IsActiveChanged handler gives one event that carries the new object. With two aggregator subscribers where the first assigns B on receiving A, the second must see A and then B. After deactivation, SetViewModel(C) must publish nothing until IsActive is true again, and then C exactly once.

@@ -3,6 +3,8 @@
  * SetViewModel and which supplies the IActiveAware members. A change to IsActive first raises the
  * local IsActiveChanged event. It then publishes ViewActivateChanged on the aggregator passed to
  * the constructor, so subscribers to that event receive this view together with its DataContext.
+ * The same event is published again when SetViewModel replaces the view model of an active view,
+ * so subscribers are not left with a context that the view no longer shows.
  */
 namespace Desktop.Valnodex.Modules.CasinoConnect.Views.EnityCompare
 {
@@ -23,7 +25,7 @@
     public partial class EntityCompareView :  UserControl, IEntityCompareView
     {
         /// <summary>
-        /// Set once in the constructor; only the IsActive setter uses it.
+        /// Set once in the constructor; only PublishActivation uses it.
         /// </summary>
         private readonly PluginInstanceEventAggregator _pluginInstanceEventAggregator;
 
@@ -38,6 +40,8 @@
         {
             // we set the vm here so we have more control over the context change event
             this.DataContext = viewModel;
+            // an active view has already announced its previous context, so the new one must follow
+            this.AnnounceReplacedViewModel();
         }
 
         #region  IActiveAware
@@ -65,9 +69,19 @@
                 m_isActive = value;
                 // Local subscribers are notified before the aggregator publish, and both see
                 // m_isActive already updated.
-                this.InvokeIsActiveChanged();
+                // A view model assigned by a local subscriber goes out with the publish below.
+                m_notificationDepth++;
+                try
+                {
+                    this.InvokeIsActiveChanged();
+                }
+                finally
+                {
+                    m_notificationDepth--;
+                }
 
-                _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, this.DataContext));
+                this.PublishActivation();
+                this.AnnounceReplacedViewModel();
             }
         }
 
@@ -82,12 +96,61 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Publishes this view with its current DataContext and remembers which context went out.
+        /// </summary>
+        private void PublishActivation()
+        {
+            object viewModel = this.DataContext;
+            m_announcedViewModel = viewModel;
+
+            m_notificationDepth++;
+            try
+            {
+                _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, viewModel));
+            }
+            finally
+            {
+                m_notificationDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Publishes again until the context of an active view has gone out. Does not publish while
+        /// a notification is running; the check is repeated once that notification is done.
+        /// </summary>
+        private void AnnounceReplacedViewModel()
+        {
+            if (!m_isActive)
+            {
+                // Activation always publishes, so there is no need to keep the old context alive.
+                m_announcedViewModel = null;
+                return;
+            }
+
+            while (m_isActive && m_notificationDepth == 0 && !object.ReferenceEquals(this.DataContext, m_announcedViewModel))
+            {
+                this.PublishActivation();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Starts false, so the first assignment of true raises both notifications.
         /// </summary>
         private bool m_isActive;
+
+        /// <summary>
+        /// Number of notifications now running, nested ones included. Above zero, a newly assigned
+        /// view model is not published until the running notification is done.
+        /// </summary>
+        private int m_notificationDepth;
+
+        /// <summary>
+        /// The context carried by the last publish; cleared once the view is inactive.
+        /// </summary>
+        private object m_announcedViewModel;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
